Preview images are created strictly in the order the pages were queued. When a user jumps to a page while many others are waiting, that page comes up only after everything ahead of it. Asking for it again does nothing, because a page already in the queue keeps its place. Callers need a way to ask for one page to be created next, whether or not it is already waiting, without clearing and rebuilding the queue. The page being rendered at that moment must not be rendered a second time because of it. Ordinary queueing should behave as it does now.

The queue behind the preview creator is first in, first out. The worker looks at the head with `m_createImageQueue.Peek()`, renders that page, and then looks at the head again to settle whether the page is finished. Nothing lets a caller say that one page matters more than the rest, yet in a preview that is the common situation: the page the user has just moved to is the one worth having first.

Asking again does not help either. `AddCreatePageQueue` checks `Contains` under the lock, and its comment says plainly that adding A to [A] leaves [A]. Take a queue of pages 1, 2, 3, 4, 5 with page 1 being rendered. A request for page 4 changes nothing today, so the order stays 1, 2, 3, 4, 5 and the user waits through 2 and 3. A request for page 9, which is not queued, puts it behind 5.

The preview panel already has `ClearCreatePageQueue`, `AddCreatePageQueue` and `StartCreatingImage`, so it could clear the queue and add the pages back in a different order. I don't want to rely on that. Each of those calls is a separate step, so the worker can act on a half-built queue in between, and every caller would have to write the same reordering. The creator owns both the lock and the queue, so the reordering belongs here, as one operation under one lock.

I keep it as a separate public method, `AddPriorityCreatePageQueue`, and leave the existing method's behaviour alone. The panel calls `AddCreatePageQueue` with one argument and presumably counts on the page keeping its place, so changing what that call means would reorder work nobody asked to reorder. The only thing that changes in the old method is its comment, which now says that a queued page keeps its place and points to the new method for moving it forward.

The tricky part is the head. The comment beside the worker's `Peek` explains that the item stays at the head while it renders, so that changes made in the meantime can be detected afterwards. If I simply put the urgent page in front, the worker would come back, find a different head, and leave the page it has just finished in the queue, to be rendered a second time. So the urgent page has to go directly behind the page in progress, and that means the creator must know which page that is. I record it in a new field, `m_creatingPage`, set at the point of the `Peek` and read and written only under the `m_syncEvents` lock.

With that in place, the example comes out as 1, 4, 2, 3, 5 for page 4, and 1, 9, 2, 3, 4, 5 for page 9. If page 1 itself is requested while it renders, the queue stays as it was, because the page is already at the head and `Contains` finds it. If nothing is being rendered, the requested page goes right to the front. Two urgent requests in a row put the later one ahead of the earlier one, which suits a user who keeps moving through the document.

Cancellation is the one exception to keeping the head. When `m_isCanceled` is set, the rendered page is not taken off the queue and will be created again regardless, so there is nothing to protect by leaving it first. In that case the urgent page goes ahead of it. Without this check, a caller that stops, asks for a page and starts again could see the old page rendered before the one it just asked for.

The field must not outlive the pass it describes, or a later request could be placed behind a page that merely equals one rendered long ago. I clear it at the start of the locked block where the worker looks at the head again, before the count check, so it is cleared even if the queue was emptied during rendering. An exception in the pass can skip that block, for instance when a completion handler throws, so the catch for a failed pass clears it too, before it raises the handler.

Rebuilding goes through `ToArray`, `Clear` and re-adding whatever `Contains` does not find. Since queueing already refuses equal items, the only entry dropped is the old position of the requested page, and all the others keep their relative order. That is quadratic in the queue length, but filling the queue one page at a time with a `Contains` check costs the same, so I see no reason to swap the collection type. Like ordinary queueing, the new method does not set the run event; an idle creator still needs `StartCreatingImage`.

A test should hold the worker inside a render, request a waiting page and a new one, and check the order returned by `GetCreatePageQueue`. It should also check that the page in progress completes only once, that requesting it changes nothing, and that after a cancel the urgent page comes first. The panel has to call the new method before users notice any difference; until then its calls behave as they do now.

@@ -66,6 +66,12 @@
     private bool m_isCanceled;
 
     /// <summary>
+    /// 画像を作成中のページ。作成中でなければnull。
+    /// Read and written only under the lock on m_syncEvents.
+    /// </summary>
+    private CDtCreateImageData m_creatingPage;
+
+    /// <summary>
     /// 同期イベント
     /// </summary>
     private CDtSynchronousEvents m_syncEvents;
@@ -195,11 +201,66 @@
           lock (m_syncEvents)
           {
             // Items already in the queue, as judged by CDtCreateImageData.Equals, are not added
-            // again; for example, adding A to [A] leaves [A].
+            // again; for example, adding A to [A] leaves [A]. They also keep their place; use
+            // AddPriorityCreatePageQueue to move one forward.
             bool isExist = !m_createImageQueue.Contains(i_createPage);
             if (isExist)
             {
               m_createImageQueue.Enqueue(i_createPage);
+            }
+          }
+        }
+        else
+        {
+          InvalidOperationException exception = new InvalidOperationException();
+          CDtDefines.Logger.LogError("{0}", exception.Message);
+          throw exception;
+        }
+      }
+      finally
+      {
+        CDtDefines.Logger.LogFunctionEnd(GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName(), null);
+      }
+    }
+
+    /// <summary>
+    /// 次に作成するイメージとしてキューに登録
+    /// 登録済みのページは前方へ移動する。
+    /// </summary>
+    /// <param name="i_createPage">優先して作成するイメージの情報</param>
+    public void AddPriorityCreatePageQueue(CDtCreateImageData i_createPage)
+    {
+      try
+      {
+        CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName(), "Argument1 = {0}", i_createPage);
+        // Like AddCreatePageQueue, this does not set RunEvent.
+        if (m_createImageQueue != null && m_syncEvents != null && m_syncEvents.RunEvent != null)
+        {
+          //複数のスレッドから操作されるためロックをかける
+          lock (m_syncEvents)
+          {
+            CDtCreateImageData[] waitingPages = m_createImageQueue.ToArray();
+            // The page being rendered must stay at the head, or the worker would not dequeue it
+            // and would render it twice. A canceled page is rendered again anyway, so it gives way.
+            bool isHeadCreating = waitingPages.Length > 0 && m_creatingPage != null
+              && !m_isCanceled && waitingPages[0].Equals(m_creatingPage);
+            m_createImageQueue.Clear();
+            if (isHeadCreating)
+            {
+              m_createImageQueue.Enqueue(waitingPages[0]);
+            }
+            if (!m_createImageQueue.Contains(i_createPage))
+            {
+              m_createImageQueue.Enqueue(i_createPage);
+            }
+            // The other pages follow in their old order; for example, asking for C in [A,B,C]
+            // while A renders gives [A,C,B].
+            foreach (CDtCreateImageData waitingPage in waitingPages)
+            {
+              if (!m_createImageQueue.Contains(waitingPage))
+              {
+                m_createImageQueue.Enqueue(waitingPage);
+              }
             }
           }
         }
@@ -494,6 +555,7 @@
                   // Peek, not Dequeue: the item stays at the head while it renders, so a cancel or
                   // queue change made in the meantime can be detected afterwards.
                   createPage = m_createImageQueue.Peek();
+                  m_creatingPage = createPage;
                   //ここで取得したインデックスは
                   //全て取得した後にキューのループで挿入、削除完了時に利用される。
                   pageIndex = createPage.ImageIndex;
@@ -589,6 +651,7 @@
               //複数のスレッドから操作されるためロックをかける
               lock (m_syncEvents)
               {
+                m_creatingPage = null;
                 if (m_createImageQueue.Count > 0)
                 {
                   CDtCreateImageData dequeued = m_createImageQueue.Peek();
@@ -650,6 +713,11 @@
             // An exception in a pass is logged, marks any event args as failed and canceled, and
             // the handler is raised; the while loop then continues.
             CDtDefines.Logger.LogErrorException(exception);
+            //複数のスレッドから操作されるためロックをかける
+            lock (m_syncEvents)
+            {
+              m_creatingPage = null;
+            }
             if (eventArgs != null)
             {
               eventArgs.IsFailed = true;
